The start-of-combat monster card works out where it sits for its side in more than one place. The slide-in and the slide-out each do their own arithmetic for the same two points, with the same bare distance written twice. The rule that moves a child element to the matching side is spelled out in full for every child. Changing the slide distance or the mirroring rule means finding every copy, and a missed one leaves the card closing along a different path than it opened. Each rule should exist once, with positions, timings and public members unchanged.

The card has two placement rules, and both are written out repeatedly. The first decides where the whole card stands and where it waits outside its spot. The second puts a child element on the side that matches direction. Neither is complicated, but each copy has to agree with the others for the card to look right, and nothing except care keeps them in agreement.

The slide is the more fragile of the two. SetMonster copies originPosition into backgroundOffsetLeft and backgroundOffsetRight, adds 205 to the absolute x of the first, and multiplies both by -direction. Close then repeats those same six statements before tweening between the points in the opposite order. If someone adjusts the 205 in SetMonster alone, the card arrives from one point and leaves towards another, and the compiler has nothing to say about it.

The names make it harder to follow. With direction 1 the start point really is further left than the resting point, but with direction -1 backgroundOffsetLeft holds the larger positive x, so it is the right-hand one. What the code means is outside and resting, not left and right. I want the locals to say that, because the tween calls then read correctly for both sides.

The two points differ only in how far beyond the resting spot they lie, so one helper is enough. GetCardPosition takes the direction and a distance outside, starts from originPosition, and sets x to the absolute x plus that distance, times -direction. The resting point passes 0f and the outside point passes SlideDistance, a constant holding 205f. Separate helpers for each point would bring back a second copy of the sign logic, which is the part I most want to have once.

Take an origin x of -300. Under the present lines, direction 1 gives 300 + 205 = 505, times -1, so the card starts at -505 and rests at -300. With direction -1 the values are 505 and 300. GetCardPosition gives (300 + 205) * -1 = -505 and (300 + 0) * -1 = -300 for direction 1, and 505 and 300 for direction -1. The y and z components still come from originPosition, since only x is written on the copy.

For the children, SetMonster has five statements of the same shape, each naming its transform three times. That is an easy place to read one element's x and assign it to another. MirrorChild takes the transform and the direction and does the read and the write on that one argument. A child at x 40 with direction -1 goes to -40 today, and a second call leaves it at -40 because the absolute value is taken first. The helper keeps exactly that expression, so it stays repeatable in the same way.

The ElementView line that follows looks similar, but I leave it alone. It chooses between ElementOffsetNormal and ElementOffsetMirrored instead of negating a single x, so the two offsets can be tuned independently. Forcing it through MirrorChild would change where the element icons land whenever those values are not exact opposites.

I pass direction to both helpers explicitly instead of having them read it from the object. Each call site already has a direction in scope and uses it in the arithmetic today, so handing over that same value makes the equivalence easy to check at the call. It also lets MirrorChild be static, since it needs nothing else from the card. Close still works from the direction stored by the last SetMonster, as its comment says, and that comment remains true.

The tween arguments must not move. Opening still runs from outside to resting over 0.2f with the Decelerated type and the given delay, and closing still runs from resting to outside over 0.1f with the Linear type and no delay. The card is also still placed at the outside point before the tweens start, so a delayed card waits there. The start-of-combat menu works with these cards through Monster, SelectedMonsterIndex, ConfirmOverlay and SetSelected. The new members are all private, so callers have nothing to adapt to.

A test should pin the two endpoints for both directions, using an origin with a negative x and one with a positive x, because the absolute value is what makes those agree. It should also check that Close begins where the opening slide ends and finishes where it began. For the children, setting the same monster twice with one direction and then once with the other should leave every mirrored x at the same magnitude with only the sign following direction. The explanatory comments move along with the arithmetic they describe, so the worked example sits beside the single formula.

@@ -37,6 +37,9 @@
 
 	public float ElementOffsetNormal;
 	public float ElementOffsetMirrored;
+
+	// How far beyond its resting spot the card starts when it slides in and ends when it slides out.
+	private const float SlideDistance = 205f;
 
 	protected Vector3 originPosition;
 
@@ -85,13 +88,11 @@
 			monsterVisuals.Init(Monster, MonsterAnimator, true);
 
 			ConfirmOverlay.FlipX = direction == -1;
-			// Each child's x is set to its absolute value times direction, so repeated calls land
-			// on the same side instead of flipping back and forth.
-			MonsterSprite.transform.localPosition = Utils.VectorChangeX(MonsterSprite.transform.localPosition, Mathf.Abs(MonsterSprite.transform.localPosition.x) * direction);
-			MenuItem.boundingSprite.transform.localPosition = Utils.VectorChangeX(MenuItem.boundingSprite.transform.localPosition, Mathf.Abs(MenuItem.boundingSprite.transform.localPosition.x) * direction);
-			Name.transform.localPosition = Utils.VectorChangeX(Name.transform.localPosition, Mathf.Abs(Name.transform.localPosition.x) * direction);
-			Order.transform.localPosition = Utils.VectorChangeX(Order.transform.localPosition, Mathf.Abs(Order.transform.localPosition.x) * direction);
-			Level.transform.localPosition = Utils.VectorChangeX(Level.transform.localPosition, Mathf.Abs(Level.transform.localPosition.x) * direction);
+			MirrorChild(MonsterSprite.transform, direction);
+			MirrorChild(MenuItem.boundingSprite.transform, direction);
+			MirrorChild(Name.transform, direction);
+			MirrorChild(Order.transform, direction);
+			MirrorChild(Level.transform, direction);
 			ElementView.transform.localPosition = Utils.VectorChangeX(ElementView.transform.localPosition, direction > 0 ? ElementOffsetNormal : ElementOffsetMirrored);
 			foreach (var skill in skills)
 			{
@@ -102,36 +103,25 @@
 		}
 		Background.FlipX = direction == -1;
 
-		Vector3 backgroundOffsetLeft = originPosition;
-		Vector3 backgroundOffsetRight = originPosition;
-		// For example, an origin x of -300 with direction 1 gives a start x of -505 and a resting
-		// x of -300. Direction -1 gives 505 and 300.
-		backgroundOffsetLeft.x = Mathf.Abs(backgroundOffsetLeft.x) + 205;
-		backgroundOffsetLeft.x *= -direction;
-		backgroundOffsetRight.x = Mathf.Abs(backgroundOffsetRight.x);
-		backgroundOffsetRight.x *= -direction;
+		Vector3 outsidePosition = GetCardPosition(direction, SlideDistance);
+		Vector3 restingPosition = GetCardPosition(direction, 0f);
 
 		Vector2 originSize = new Vector2(1, 0);
 		// The card starts squashed to zero height and is tweened to full scale after delay, at the
 		// same time as the slide.
 		transform.localScale = originSize;
-		transform.localPosition = backgroundOffsetLeft;
+		transform.localPosition = outsidePosition;
 		ScaleTween.StartTween(gameObject, originSize, Vector2.one, 0.2f, ScaleTween.Type.Linear, delay);
-		PositionTween.StartTween(gameObject, backgroundOffsetLeft, backgroundOffsetRight, 0.2f, PositionTween.Type.Decelerated, delay);
+		PositionTween.StartTween(gameObject, outsidePosition, restingPosition, 0.2f, PositionTween.Type.Decelerated, delay);
 	}
 
 	public void Close ()
 	{
-		Vector3 backgroundOffsetLeft = originPosition;
-		Vector3 backgroundOffsetRight = originPosition;
-		backgroundOffsetLeft.x = Mathf.Abs(backgroundOffsetLeft.x) + 205;
-		backgroundOffsetLeft.x *= -direction;
-		backgroundOffsetRight.x = Mathf.Abs(backgroundOffsetRight.x);
-		backgroundOffsetRight.x *= -direction;
-
 		// The same two points are rebuilt from the direction stored by the last SetMonster, and
 		// the slide runs in reverse.
-		PositionTween.StartTween(gameObject, backgroundOffsetRight, backgroundOffsetLeft, 0.1f, PositionTween.Type.Linear, 0);
+		Vector3 outsidePosition = GetCardPosition(direction, SlideDistance);
+		Vector3 restingPosition = GetCardPosition(direction, 0f);
+		PositionTween.StartTween(gameObject, restingPosition, outsidePosition, 0.1f, PositionTween.Type.Linear, 0);
 		monsterVisuals.Disable();
 	}
 
@@ -156,6 +146,23 @@
 	}
 
 
+	// Returns the card's position on the side given by direction, moved outwards by
+	// distanceOutside. For example, an origin x of -300 with direction 1 gives -300 for a distance
+	// of 0 and -505 for a distance of 205. Direction -1 gives 300 and 505.
+	private Vector3 GetCardPosition (int direction, float distanceOutside)
+	{
+		Vector3 position = originPosition;
+		position.x = (Mathf.Abs(position.x) + distanceOutside) * -direction;
+		return position;
+	}
+
+	// The child's x is set to its absolute value times direction, so repeated calls land on the
+	// same side instead of flipping back and forth.
+	private static void MirrorChild (Transform child, int direction)
+	{
+		child.localPosition = Utils.VectorChangeX(child.localPosition, Mathf.Abs(child.localPosition.x) * direction);
+	}
+
 	private void UpdateVisuals ()
 	{
 		Color spriteColor = SelectedMonsterIndex >= 0 ? Color.gray : new Color(0.35f, 0.35f, 0.35f);
